The rules for game speech in GameInteractionSession are written out several times over. Choosing between the page's announce callback and the diagnostics announcer appears in three places. The test for "speech or a presentation is still running" appears in three more, and Speak asks about the screen reader listener twice and estimates the reading time twice. A change to one copy can easily miss the others, and then social news and table readings would drift apart. State each rule once. Gate lengths, duck lengths, the order of gate and announcement, the polling interval and everything callers receive must stay as they are.

The speech code here has three small rules, and each is spelled out more than once. The first is where a text goes: to `_announce` if the page supplied one, otherwise to `ScreenReaderAnnouncementDiagnostics.Announce(text, null)`. `Report`, the social drain loop and `Announce` all carry that same choice. The second is when the table counts as busy: `DateTime.UtcNow < _speechUntil || TurnWaits`. It stands twice in the drain loop and once more, through `session`, in `SpeechPending`. The third is how long a text takes to read, which `Speak` computes separately for the gate and for the duck.

None of this is wrong today, as the copies agree. The risk lies in the next change. If another kind of presentation ever has to hold speech by some means other than `TurnWaits`, someone must find all three busy tests. Missing the one in `SpeechPending` would make social news wait while other parts of the program think the table is quiet. `TableGrowthPanel` loops on `SpeechPending`, and `MilleBornesGamePage` hands it to its model, so such a mismatch would matter.

I start with `Speak`. It calls `CurrentScreenReaderDispatches()` once to choose the gate and again to decide on ducking, though both decisions hang on the same answer. I want the no-listener case to come first: set the gate to now and return. What follows can then assume a listener, compute `text.Length / 9.0` once, and clamp it twice with the bounds each use needs. The two clamps must stay apart, because the gate runs from 1 to 20 seconds and the duck from 3 to 45.

Some values confirm that nothing moves. With a listener, an 18-character text gives 2.0 seconds: the present lines set a 2-second gate and a 3-second duck, and so do the new ones. A 270-character text gives 30 seconds, so the gate stops at 20 while the duck lasts the full 30, before and after. Without a listener, either text leaves the gate at the current time and never reaches the duck call. The one difference inside `Speak` is that the listener question is asked once per call instead of twice, so the gate and the duck can no longer act on two different answers.

For delivery I add a private `Deliver` holding the callback-or-diagnostics choice. `Report` calls it directly, because it is meant to send text straight out without raising the gate. That distinction matters: `MatchClockPanel` uses `Report` for its timeout text, and folding the gate into the shared helper would make that text hold up social news. `Deliver` therefore leaves the gate alone, and its comment says so.

The drain loop and `Announce` share a longer sequence: `Speak` first, then delivery. The order is deliberate, since the comment in `Announce` warns that a long announcement could otherwise return before the gate is raised and ride over the next hand or result. I give that pair its own method, `Narrate`, and move the warning there so it covers both callers. Merging delivery into the static `Speak` is no option, because `MilleBornesGamePage` and `SplendorGamePage` call `Speak` themselves and would start sending text they do not send through it today. `Speak` also acts on `Current` while delivery belongs to the instance, and `Narrate` keeps exactly that split.

For the busy test I add an instance property, `SpeechHeld`, over `_speechUntil` and `TurnWaits`. `SpeechPending` then becomes a pattern match on `Current`: it is false when no page is current, and otherwise returns that session's answer. The two polling loops become `WaitUntilQuietAsync`, which keeps the 400-millisecond delay and takes the cancellation token. If the table is already quiet it finishes synchronously, so the first queued item is still spoken without an extra pause.

Cancellation needs care when a loop moves into its own async method. `Task.Delay` throws when the token is cancelled, the exception passes through the awaited helper, and it lands in the same `OperationCanceledException` catch as before. The drain loop still checks `CanRead` after the first wait and clears the queue when the page is no longer readable. I leave that check in the loop, because it concerns the queue and not the waiting. I also avoid `ConfigureAwait(false)` in the helper, since the loop resumes on its captured context today and the announce callback probably touches page controls.

Nothing changes in the internal or public signatures, so the callers compile as they do now. I considered lifting the gate into a small type of its own, but it would need the model's presenting state and the `Current` lookup passed in, which is more machinery than two fields' worth of logic deserves. Private members next to `TurnWaits` are enough.

A test should pin the parts that a later cleanup could break. With an announce callback attached, `Report` should invoke it and leave `SpeechPending` unchanged, while `Announce` should have the gate set by the time the callback runs. With a listener present, two queued social items should arrive in order with the second held until the first one's gate passes, and a flush during that wait should stop the second from being spoken. The 18- and 270-character cases cover both clamps. The listener check goes through UI Automation, so those timing cases probably need a running window.

@@ -29,13 +29,13 @@
     /// </summary>
     internal static void Speak(string text) {
         if (Current is not { } session) return;
-        session._speechUntil = CurrentScreenReaderDispatches()
-            ? DateTime.UtcNow.AddSeconds(Math.Clamp(text.Length / 9.0, 1, 20))
-            : DateTime.UtcNow;
-        if (CurrentScreenReaderDispatches()) {
-            CouncilCarrySession.Current?.DuckAsync(TimeSpan.FromSeconds(
-                Math.Clamp(text.Length / 9.0, 3, 45)));
-        }
+        if (!CurrentScreenReaderDispatches()) {
+            session._speechUntil = DateTime.UtcNow;
+            return;
+        }
+        double readingSeconds = text.Length / 9.0;
+        session._speechUntil = DateTime.UtcNow.AddSeconds(Math.Clamp(readingSeconds, 1, 20));
+        CouncilCarrySession.Current?.DuckAsync(TimeSpan.FromSeconds(Math.Clamp(readingSeconds, 3, 45)));
     }
 
     /// <summary>
@@ -50,8 +50,7 @@
     /// </summary>
     internal void Report(string text) {
         if (!CanRead || string.IsNullOrWhiteSpace(text)) return;
-        if (_announce is not null) _announce(text);
-        else ScreenReaderAnnouncementDiagnostics.Announce(text, null);
+        Deliver(text);
     }
 
     /// <summary>
@@ -84,17 +83,15 @@
     private async Task AnnounceSocialAsync(CancellationTokenSource cancellation) {
         try {
             // Hold social news until game speech and any presentation on the table have finished.
-            while (DateTime.UtcNow < _speechUntil || TurnWaits) await Task.Delay(400, cancellation.Token);
+            await WaitUntilQuietAsync(cancellation.Token);
             // If the page stopped being readable while waiting, the queue is discarded rather than
             // spoken.
             if (!CanRead) _social.Clear();
             while (_social.Count > 0) {
-                string text = _social.Dequeue();
-                // Speak raises the gate first, so the wait below covers this item before the next
+                // Narrate raises the gate first, so the wait below covers this item before the next
                 // one is taken.
-                Speak(text);
-                if (_announce is not null) _announce(text); else ScreenReaderAnnouncementDiagnostics.Announce(text, null);
-                while (DateTime.UtcNow < _speechUntil || TurnWaits) await Task.Delay(400, cancellation.Token);
+                Narrate(_social.Dequeue());
+                await WaitUntilQuietAsync(cancellation.Token);
             }
         } catch (OperationCanceledException) {
         } finally {
@@ -110,6 +107,33 @@
     /// </summary>
     private bool TurnWaits =>
         _model is DominoViewModel { IsPresenting: true } or RaceGameViewModel { IsPresenting: true };
+
+    /// <summary>
+    /// True while this session's speech gate lies in the future or its model is presenting.
+    /// </summary>
+    private bool SpeechHeld => DateTime.UtcNow < _speechUntil || TurnWaits;
+
+    private async Task WaitUntilQuietAsync(CancellationToken token) {
+        while (SpeechHeld) await Task.Delay(400, token);
+    }
+
+    /// <summary>
+    /// Sends text to the page's announce callback, or to the diagnostics announcer when the page
+    /// gave none. The speech gate is left alone.
+    /// </summary>
+    private void Deliver(string text) {
+        if (_announce is not null) _announce(text);
+        else ScreenReaderAnnouncementDiagnostics.Announce(text, null);
+    }
+
+    /// <summary>
+    /// Updates the narration gate before submitting. Otherwise a long announcement can return
+    /// before the gate is raised and ride over the next hand or result.
+    /// </summary>
+    private void Narrate(string text) {
+        Speak(text);
+        Deliver(text);
+    }
 
     private readonly Page _page;
     private readonly INotifyPropertyChanged _model;
@@ -150,11 +174,7 @@
             text = TableSpeech.SpeechText(tableSpeech, text,
                 direction != GameReadingDirection.Turn);
         if (string.IsNullOrWhiteSpace(text)) return false;
-        // Update the narration gate before submitting. Otherwise a long announcement can return before
-        // the gate is raised and ride over the next hand or result.
-        Speak(text);
-        if (_announce is not null) _announce(text);
-        else ScreenReaderAnnouncementDiagnostics.Announce(text, null);
+        Narrate(text);
         return true;
     }
 
@@ -185,7 +205,7 @@
     /// no page is current.
     /// </summary>
     internal static bool SpeechPending
-        => Current is { } session && (DateTime.UtcNow < session._speechUntil || session.TurnWaits);
+        => Current is { SpeechHeld: true };
 
     private void OnAppearing(object? sender, EventArgs e) {
         // Stops a second Appearing from adding the session to the list twice or doubling the
